Let players move from one puzzle to the next or previous without leaving play. Today the only ways on from a board are to reset it, which replays the same puzzle, or to go back to the selection screen. GameIndex also does not follow a puzzle started later, so it cannot serve as the current position.

Buttons should be able to step forwards and backwards, know whether a step is possible, and refresh whenever a puzzle starts. By default stepping stops at either end of the list; a scene can choose to loop instead. Stepping does nothing on the selection screen.

The state machine offers two ways out of a running board. ResetBoard destroys the board container's first child and calls StartGamePlayState with _gameTypeSelected, so the same puzzle comes back. GameSelect destroys the same child, discards the selected type and opens the selection state. Neither leads directly to a neighbouring puzzle, although GameIndex and the asset list together already describe an order.

The obstacle is that GameIndex is only a starting value. StartGamePlayState stores the given type in _gameTypeSelected and builds a new PlayableStateDTO from it, but does not bring GameIndex along. Stepping from GameIndex alone would therefore be wrong as soon as a puzzle is started by some other route, most likely a choice on the selection screen. The position has to be right first, and the step can then be simple arithmetic.

Take a list of three puzzles with GameIndex at 0, and suppose StartGamePlayState receives the third. Under the present lines the third puzzle starts and GameIndex still says 0, so a naive step forwards would land on the second puzzle. With SyncGameIndex at the top of StartGamePlayState, GameIndex becomes 2. A step forwards then clamps 3 to 2, finds the target equal to the present index and does nothing. With WrapPuzzles on, the same step gives (3 + 3) % 3, which is 0, and the first puzzle starts. A step backwards from 0 gives (-1 + 3) % 3, which is 2.

I put the synchronisation in StartGamePlayState and not in each caller, because every start shown by this design passes through it: reset, stepping and probably the base class when a type is picked. The cost is that GameIndex now changes at run time, which other code can notice. I consider that the honest meaning of the field, and its comment says so. Anything that writes GameIndex during play and expects the value to survive a reset still has to be checked for.

A plain IndexOf has one trap. If the same game type is listed twice in a row, IndexOf always reports the first position, so stepping from 0 to 1 would be pulled back to 0 and the player could never get past the pair. SyncGameIndex therefore keeps an index that already points to the given type and searches only when it does not. The range test in front of that comparison matters too, since GameIndex is a public field and a reset should not start throwing because somebody has put an odd number in it. A type that is missing from the list leaves GameIndex alone.

Stepping reuses the sequence ResetBoard already follows: clear the board, then start play. That keeps the new PlayState, the state change and the timer start in one place. It matters outside this class as well, because the options popup dispatches its hint event with game.PlayState.GameTypeSelected; after a step it gets the new puzzle's type without any change of its own. The destroy call would now stand in three places, so I move it into ClearBoard and have all three use it. It still takes the first child, exactly as before.

The selection screen needs care. GameSelect has just destroyed the board there, so a step would ask the container for a child that is probably gone, or start play underneath the selection screen. I could set PlayState to null and test for that, but the popup reads PlayState without a check, so that would turn a harmless field into a trap. A private puzzleInPlay flag says the same thing without touching anything public. It becomes true once a puzzle has started and false in GameSelect.

The same flag protects the arithmetic. CanStep tests puzzleInPlay before it calls GetStepTarget, so the modulo is not reached before a first puzzle has started. With a single puzzle, clamping and looping both give index 0, which equals GameIndex, so HasNextPuzzle and HasPreviousPuzzle are both false and neither button reloads the board by accident.

Buttons need to know when to look at those two properties again. Polling every frame would work but is wasteful, so PuzzleStarted is raised at the end of StartGamePlayState with the current GameIndex. By then the state has changed, the timer has been started and the flag is set, so a listener that reads HasNextPuzzle inside its handler gets the right answer. It also fires on a reset, which is harmless for a refresh. WrapPuzzles stays false unless a scene turns it on, because stopping at the ends is the less surprising behaviour.

One interaction remains to be checked. After a win, the scene manager shows its panel following a delay, and a step taken during that delay may leave the panel appearing over the new puzzle. A reset in the same moment probably has the same effect already. Cancelling the delay belongs to the scene manager, so I leave it out of this work.

A test should use a list of three and pin down stepping in both directions, the stop at each end, the loop in both directions with WrapPuzzles on, and a list of one. It should also start the third type directly and expect GameIndex to be 2, step through a list holding the same type twice, and call NextPuzzle after GameSelect and expect nothing to start. Finally, it should confirm that PuzzleStarted carries the new index and that PlayState holds the new type when it fires.

@@ -3,8 +3,8 @@
  * shared event manager and from the board container and onboarding manager of
  * _gamePlayableStateDTO, then starts the timer. When play ends it dispatches
  * VictoryAnimationTriggered and asks the WhimsySceneManager found in Start to show the win panel.
- * ResetBoard and GameSelect destroy the board container's first child before starting the next
- * state.
+ * ResetBoard, GameSelect, NextPuzzle and PreviousPuzzle destroy the board container's first
+ * child before starting the next state. GameIndex follows the puzzle in play.
  */
 using Advent.Core;
 using Templates.Whimsy.Games;
@@ -20,7 +20,22 @@
     {
         public WhimsyTimer timer;
         public PlayableStateDTO PlayState;
+        /// <summary>
+        /// The puzzle Start begins with; afterwards the index of the puzzle in play.
+        /// </summary>
         public int GameIndex;
+        [Tooltip("Loop between the last and the first puzzle instead of stopping at either end.")]
+        public bool WrapPuzzles;
+
+        /// <summary>
+        /// Raised with GameIndex each time a puzzle starts, so that buttons can refresh.
+        /// </summary>
+        public event System.Action<int> PuzzleStarted;
+
+        public bool HasNextPuzzle => CanStep(1);
+        public bool HasPreviousPuzzle => CanStep(-1);
+
+        bool puzzleInPlay;
 
         WhimsySceneManager sceneManager;
 
@@ -61,6 +76,7 @@
         protected override void StartGamePlayState(Templates.Whimsy.Games.Puzzle.GameTypeAssetsDTO gameType)
         {
             _gameTypeSelected = gameType;
+            SyncGameIndex(gameType);
 
             PlayableStateDTO dto = new PlayableStateDTO();
             dto.GameTypeSelected = gameType;
@@ -76,20 +92,64 @@
             ChangeState(new PlayableState(dto));
 
             timer.StartTimer();
+
+            puzzleInPlay = true;
+            PuzzleStarted?.Invoke(GameIndex);
         }
 
         public void GameSelect()
         {
-            Destroy(_gamePlayableStateDTO.BoardContainer.GetChild(0).gameObject);
+            ClearBoard();
+            puzzleInPlay = false;
 
             GameStateMachine.DiscardSelectedGameType();
             StartGameSelectState();
 
             
         }
+
+        public void NextPuzzle() => StepPuzzle(1);
+
+        public void PreviousPuzzle() => StepPuzzle(-1);
+
+        void StepPuzzle(int step)
+        {
+            if (!CanStep(step)) return;
+
+            ClearBoard();
+            GameIndex = GetStepTarget(step);
+            StartGamePlayState(_gameSelectStateDTO.GameTypeAssetsSO.GameTypeAssetsDTOs[GameIndex]);
+        }
+
+        bool CanStep(int step) => puzzleInPlay && GetStepTarget(step) != GameIndex;
+
+        int GetStepTarget(int step)
+        {
+            int count = _gameSelectStateDTO.GameTypeAssetsSO.GameTypeAssetsDTOs.Count;
+            int target = GameIndex + step;
+            return WrapPuzzles ? (target + count) % count : Mathf.Clamp(target, 0, count - 1);
+        }
+
+        void SyncGameIndex(Templates.Whimsy.Games.Puzzle.GameTypeAssetsDTO gameType)
+        {
+            var puzzles = _gameSelectStateDTO.GameTypeAssetsSO.GameTypeAssetsDTOs;
+
+            // A game type may be listed twice, so an index that already fits is kept.
+            bool inRange = GameIndex >= 0 && GameIndex < puzzles.Count;
+            if (inRange && object.Equals(puzzles[GameIndex], gameType)) return;
+
+            int index = puzzles.IndexOf(gameType);
+            if (index >= 0) GameIndex = index;
+        }
+
+        void ClearBoard()
+        {
+            Destroy(_gamePlayableStateDTO.BoardContainer.GetChild(0).gameObject);
+        }
+
         public void ResetBoard()
         {
-            Destroy(_gamePlayableStateDTO.BoardContainer.GetChild(0).gameObject);
+            ClearBoard();
 
             StartGamePlayState(_gameTypeSelected);
 
